MRandom is supposed to give the same value every time a given Index is revisited, but some paths break that. Right after InitState, a first backward Range draws from the stream seeded with seed instead of the -seed stream. A JumpIndex that is not followed directly by a draw leaves the stream in the wrong place, so the next Range returns an earlier value. Multi-step jumps also skip draws. Every index should map to one fixed value whatever route reaches it. Maps whose first draw after InitState goes backward will generate differently.

The intended model of MRandom is simple. A positive Index n stands for the n-th draw of the stream seeded with seed. An Index of zero or below, n, stands for the (1 - n)-th draw of the stream seeded with -seed. Range moves Index one step and draws. JumpIndex keeps the UnityEngine stream in line with Index. It either keeps drawing from the live stream or reseeds and throws away the draws that come before the target.

The present JumpIndex assumes the live stream always sits right after the value of the index it is leaving. It reseeds only on specific transitions: stepping forward onto 1 or onto anything at or below zero, and stepping backward onto zero or onto a positive index. Every other step just carries on. That assumption holds for a pure sequence of Range calls, which is the pattern the existing round-trip test uses. It fails in three situations.

The first is InitState. It sets Index to 0 and seeds UnityEngine.Random with seed. A backward Range then goes to -1. That step is below zero, so no reseed happens, and the caller gets the first value of the seed stream. Revisiting -1 later, for example forward from -2, reseeds with -seed, discards one draw, and returns the second -seed value. Index -1 therefore has two different values depending on how it was reached. DirController calls Range with isAddDir straight after InitState, so this path is real.

The second is calling JumpIndex on its own. JumpIndex repositions the stream but draws nothing. Take InitState followed by JumpIndex(min, max, 1). That lands on 1 and reseeds. A Range call then steps to 2, which counts as carrying on, so it draws the first seed value. Coming back to 2 from 3 would reseed, discard one, and draw the second value instead. The third situation is a step larger than one. The per-step loop only reseeds on the transitions listed above and never consumes a draw for the indices it passes over. So JumpIndex with step 2 from 0 leaves the stream at the first value, not the second. A long backward jump on the positive side also reseeds and discards once per step, which costs quadratic work for no benefit.

The root problem is that the code infers where the stream sits from Index alone. The missing fact is whether the last thing taken from the stream was actually the value at a known index. I am adding a private drawnIndex. Both Range overloads set it to Index right after they draw. JumpIndex resets it to int.MinValue once it has positioned the stream, because at that point the stream sits before the value at the target, not after one. InitState resets it too. The field starts at int.MinValue, so the state before any InitState is also treated as unknown.

JumpIndex then works on the target index directly. For a target of 1 or more, it keeps the live stream only when drawnIndex equals target - 1 and that neighbour is itself at least 1. Otherwise it seeds with seed and discards target - 1 draws. For a target of zero or below, it keeps the stream only when drawnIndex equals target + 1 and that neighbour is at most zero. Otherwise it seeds with -seed and discards -target draws. For -2 that is two discards, so the caller gets the third -seed value, which matches the mapping. The discard loops still call UnityEngine.Random.Range with the caller's min and max, as the old loops did, so the stream advances the same way.

I considered a smaller fix that only patches InitState, for example seeding with -seed and burning one draw. It would not help the JumpIndex-then-Range case or multi-step jumps, and InitState has no min and max to burn a draw with. Tracking the last drawn index fixes every route through one rule, and each jump now reseeds at most once.

A step of 0 currently lands in the backward branch and does nothing. Under the new rule it would reseed back to the start of the current index, so I return early to keep it a no-op. For any chain of single Range steps that starts with a forward step after InitState, the new rule reseeds and carries on at exactly the points the old one did. The existing forward-then-backward test therefore still sees the same values, and Index still advances by one per call. Value keeps its meaning. Next and NextInit do not touch UnityEngine.Random and are unaffected.

Worked examples, with seed 4242. InitState then Range(-30, 30, false): today this returns the first draw of the 4242 stream at Index -1. After the change it returns the second draw of the -4242 stream, the same value a later forward step onto -1 produces. InitState, JumpIndex(-30, 30, 1), then Range(-30, 30, true): today this gives the first 4242 draw at Index 2. After the change it gives the second, matching a backward revisit from 3. The visible consequence is that maps whose first draw after InitState goes backward will now generate differently. That is the intended fix.

Tests should pin down several things. The value at -1 from a backward first step should equal the value when -1 is re-entered from -2. JumpIndex followed by Range should match the plain Range walk. JumpIndex with step 3 followed by a raw draw should equal the third forward value. JumpIndex with step 0 should leave both Index and the next value unchanged. It is probably also worth checking that the float overload records drawnIndex the same way as the int one.

@@ -19,6 +19,11 @@
     /// returned float.
     /// </summary>
     public static int Value { get; private set; }
+    /// <summary>
+    /// Index whose value was the last draw taken from the UnityEngine stream, or int.MinValue when
+    /// the stream has been reseeded or moved since and does not sit right after a known draw.
+    /// </summary>
+    private static int drawnIndex = int.MinValue;
 
     static System.Random r;
     public static System.Random R
@@ -36,9 +41,10 @@
     public static void InitState(int _seed)
     {
         seed = _seed;
-        // With Index at 0, the next forward step lands on 1 and reseeds, so the sequence restarts
-        // from its first value.
+        // With Index at 0 and no draw recorded, the next step reseeds either way: forward to 1
+        // restarts at the first seed value, backward to -1 gives the second -seed value.
         Index = 0;
+        drawnIndex = int.MinValue;
 
         UnityEngine.Random.InitState(seed);
     }
@@ -47,54 +53,41 @@
     /// </summary>
     public static void JumpIndex(int min, int max, int step)
     {
-
-        if (step > 0)
+        // A step of 0 leaves Index and the stream where they are.
+        if (step == 0)
         {
-            for (int i = 0; i < step; i++)
+            return;
+        }
+        int target = Index + step;
+        // A positive n is the n-th seed value and an n of zero or below is the (1 - n)-th -seed
+        // value. The live stream is kept only when its last draw was the neighbour of target on
+        // the side of zero; otherwise it reseeds once and discards the draws before target, so
+        // forward to -2 discards two and back to 3 discards two, whatever route got there.
+        if (target >= 1)
+        {
+            if (drawnIndex != target - 1 || target - 1 < 1)
             {
-                Index++;
-                // Moving away from zero past 1 just keeps drawing from the live stream. At or
-                // below zero it reseeds with -seed and discards |Index| draws: forward to -2
-                // discards two, so the caller's draw is the third -seed value, the same one first
-                // made at -2.
-                if (Index == 1)
+                UnityEngine.Random.InitState(seed);
+                for (int j = 1; j < target; j++)
                 {
-                    UnityEngine.Random.InitState(seed);
-                }
-                else if (Index < 1)
-                {
-                    UnityEngine.Random.InitState(-seed);
-                    for (int j = 0; j > Index; j--)
-                    {
-                        UnityEngine.Random.Range(min, max);
-                    }
+                    UnityEngine.Random.Range(min, max);
                 }
             }
         }
         else
         {
-            for (int i = 0; i < -step; i++)
+            if (drawnIndex != target + 1 || target + 1 > 0)
             {
-                Index--;
-                // Back to 0 restarts the -seed stream. Back to a positive n reseeds with seed and
-                // discards n-1 draws, so back to 3 repeats the value first made at 3. Below zero
-                // the -seed stream simply advances, and a step of 0 lands here and does nothing.
-                if (Index == 0)
+                UnityEngine.Random.InitState(-seed);
+                for (int j = 0; j > target; j--)
                 {
-                    UnityEngine.Random.InitState(-seed);
+                    UnityEngine.Random.Range(min, max);
                 }
-                else if (Index > 0)
-                {
-                    UnityEngine.Random.InitState(seed);
-                    for (int j = 1; j < Index; j++)
-                    {
-                        UnityEngine.Random.Range(min, max);
-                    }
-                }
-
-
             }
         }
+        Index = target;
+        // Until the caller draws, the stream sits before the value at target, not after one.
+        drawnIndex = int.MinValue;
     }
     /// <summary>
     /// 跳跃一个index获得一个值
@@ -104,6 +97,7 @@
         JumpIndex(min, max, dir ? 1 : -1);
 
         Value = UnityEngine.Random.Range(min, max);
+        drawnIndex = Index;
 
         return Value;
     }
@@ -118,6 +112,7 @@
         JumpIndex(min1, max1, dir ? 1 : -1);
 
         Value = UnityEngine.Random.Range(min1, max1);
+        drawnIndex = Index;
         return (float) Value / scale;
     }
 
